BPAAuthProviderException repeats itself. The rule that a missing resource manager or a missing message ID gives an empty message is written out in full in both forms of TransformMessageIDToText, and the constructors without an inner exception build their message text separately from those that take one. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. All constructors and both TransformMessageIDToText forms must keep their signatures, and message texts, inner exceptions and the empty-message fallback must stay exactly as they are.

This class exists to turn a message ID into exception text, and that job is currently spelled out more often than it needs to be. Both forms of TransformMessageIDToText start with ResultMessage set to String.Empty, test that MessageID and ResManager are both non-null, overwrite the variable inside the if, and return it. The only real difference is the call in the middle: GetString(MessageID) in one, GetStringWithReplace(MessageID, MessagerParameters) in the other.

The constructors repeat the pattern a level up. The one taking a manager and an ID calls the base constructor with the transformed text, and so does the one taking parameters, while the header comment says that every message-building constructor goes through the same transformation. So there are two pairs, and within each pair the only distinction is whether an inner exception comes along. An exception without an inner one is simply one whose inner exception is null, so the shorter constructor of each pair can forward to the longer one.

The weakness is one of maintenance, not of wrong output. The fallback to an empty message is a deliberate decision: the comment in the first form explains that building the exception must not fail because the manager or the ID is missing. The second form has the same guard but not that explanation. Someone adjusting the rule in one form could leave the other behind, and the two would then treat the same missing ID differently depending on whether parameters are passed.

For the null rule I put the test in a small private method, CanLookUpMessage, and let each form choose between its own lookup and String.Empty in a single return. The explanation moves to that method, where it covers both forms. The note about the resource manager deciding how parameters are placed stays with the parameterised lookup, because it applies only there.

A tempting alternative is to fold the plain form into the parameterised one by forwarding with an empty array. I reject that, because it would send plain messages through GetStringWithReplace instead of GetString. The comment on the params constructor says explicitly that the plain lookup is used and no replacement takes place when only a manager and an ID are given. Whether an empty replacement would leave every text untouched depends on the resource manager, and this refactoring has no reason to rely on that. Passing the lookup in as a delegate would also share the guard, but it is heavier than a one-line condition deserves.

The constructor forwarding needs care with overloads. A bare null as the third argument would fit both an Exception and the string array of the params form, so the two-argument constructor has to write (Exception)null. With that cast, the constructor ending in the inner exception wins over the one with trailing parameters, since it applies without expanding a params array. For the params constructor I pass (Exception)null followed by MessagerParameters. That argument is already typed as a string array, so it is handed over as the array itself, even when the reference is null, and is not wrapped in a new one.

Take a usable manager and the ID "ProviderMissing" with no parameters. Today the two-argument constructor gives the base class whatever GetString("ProviderMissing") returns. Afterwards it forwards with a null inner exception, CanLookUpMessage returns true, and the same GetString call supplies the text. InnerException is null either way, because ApplicationException given a message and a null inner exception ends up in the same state as when given the message alone. If GetString returned null, that null would still reach the base class rather than being replaced by an empty string.

Now take a null ID with the parameter "Admin". The present code skips the if and returns the initial String.Empty, so GetStringWithReplace is never called. Under the new lines CanLookUpMessage returns false and the conditional yields String.Empty, again without a lookup. A null manager with a real ID goes the same way. The conditional evaluates only the chosen branch, so a null manager is never dereferenced.

For the rest of the program nothing should move. InvalidProviderTypeException derives from this class, and its constructors probably call some of these base constructors. Every signature stays, including the params forms, so those calls should bind as before. The new method is private and adds nothing a derived class could start depending on.

The header comment needs to follow. It says that each message-building constructor passes its ID through TransformMessageIDToText, which would be true only indirectly once two of them forward. I reword it to say which constructors transform the text and which forward, and to name where the null rule lives. A short summary on the two-argument constructor explains the cast, since otherwise it looks like something to tidy away.

A test should pin down all four message-building constructors with a valid ID, checking that Message matches the corresponding lookup and that InnerException is either the supplied instance or null. It should also cover a null ID and a null manager for both forms of TransformMessageIDToText and expect an empty string from each. One more case is worth having: an ID whose text contains a placeholder, used without parameters, to confirm that the plain form still returns what GetString gives.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type this provider throws, whose message text is looked up by message ID
- * in an EmbeddedStringResourceManager rather than passed in directly. Each message-building
- * constructor passes its ID, and any parameters, through TransformMessageIDToText before the base
- * constructor runs. If the manager or the ID is null, the message is an empty string and no lookup
- * is attempted. The serialization constructor and GetObjectData only pass through to the base
- * class, because the type adds no fields of its own.
+ * in an EmbeddedStringResourceManager rather than passed in directly. The constructors that take
+ * an inner exception pass the ID, and any parameters, through TransformMessageIDToText before the
+ * base constructor runs. The message-building constructors without one forward to them with a null
+ * inner exception. If the manager or the ID is null, the message is an empty string and no lookup
+ * is attempted; CanLookUpMessage holds that rule for both forms of TransformMessageIDToText. The
+ * serialization constructor and GetObjectData only pass through to the base class, because the
+ * type adds no fields of its own.
  */
 using System;
 using System.Text;
@@ -24,8 +26,12 @@
 			: base()
 		{ }
 
+		/// <summary>
+		/// The cast picks the constructor that takes an inner exception and no parameters. A bare
+		/// null would fit the params form as well.
+		/// </summary>
 		public BPAAuthProviderException(EmbeddedStringResourceManager ResManager, string MessageID)
-			: base(TransformMessageIDToText(ResManager, MessageID))
+			: this(ResManager, MessageID, (Exception)null)
 		{ }
 
 		public BPAAuthProviderException(EmbeddedStringResourceManager ResManager, string MessageID, Exception innerException)
@@ -37,7 +43,7 @@
 		/// form, so the plain GetString lookup is used and no replacement takes place.
 		/// </summary>
 		public BPAAuthProviderException(EmbeddedStringResourceManager ResManager, string MessageID, params string[] MessagerParameters)
-            : base(TransformMessageIDToText(ResManager, MessageID, MessagerParameters))
+            : this(ResManager, MessageID, (Exception)null, MessagerParameters)
 		{ }
 
 		public BPAAuthProviderException(EmbeddedStringResourceManager ResManager, string MessageID, Exception innerException, params string[] MessagerParameters)
@@ -70,28 +76,28 @@
 
 		public static string TransformMessageIDToText(EmbeddedStringResourceManager ResManager, string MessageID)
 		{
-			string ResultMessage = String.Empty;
-			// Either null leaves ResultMessage as String.Empty instead of throwing, so building
-			// the exception cannot fail just because the manager or the ID is missing.
-			if ((MessageID != null) && (ResManager != null))
-			{
-				ResultMessage = ResManager.GetString(MessageID);
-			}
-
-			return ResultMessage;
+			return CanLookUpMessage(ResManager, MessageID)
+				? ResManager.GetString(MessageID)
+				: String.Empty;
 		}
 
 		public static string TransformMessageIDToText(EmbeddedStringResourceManager ResManager, string MessageID, params string[] MessagerParameters)
         {
-            string ResultMessage = String.Empty;
-            if ((MessageID != null) && (ResManager != null))
-            {
-                // The parameters are passed on unchanged, and the resource manager decides how
-                // they are placed into the looked-up text.
-                ResultMessage = ResManager.GetStringWithReplace(MessageID, MessagerParameters);
-            }
+            // The parameters are passed on unchanged, and the resource manager decides how
+            // they are placed into the looked-up text.
+            return CanLookUpMessage(ResManager, MessageID)
+                ? ResManager.GetStringWithReplace(MessageID, MessagerParameters)
+                : String.Empty;
+        }
 
-            return ResultMessage;
+        /// <summary>
+        /// A message is looked up only when both the manager and the ID are there. Otherwise the
+        /// text is String.Empty instead of an error, so building the exception cannot fail just
+        /// because the manager or the ID is missing.
+        /// </summary>
+        private static bool CanLookUpMessage(EmbeddedStringResourceManager ResManager, string MessageID)
+        {
+            return (MessageID != null) && (ResManager != null);
         }
 
         #endregion "MessageID-To-Messagetext"
